Building a virtual-battle hero only works when each skill tree's point_group lists the skill point before its buff points. If a buff point comes first in the big or little skill tree, construction dies with a null reference, although nothing in the data format says order matters. A harmless reordering of config can therefore make a hero unusable.

The position of the skill point should not matter: buff points listed ahead of it should end up on that skill. Heroes that load today must come out exactly the same, and a tree with buffs but no skill point may keep failing.

The big and little skill trees are loaded by two loops of the same shape. Each walks point_group by index, splits the entry on '%', and reads the type, the id and the level from positions 1, 2 and 3. A skill point creates a SkillData and stores it in skillBigData or skillLittleData. Anything else becomes a BuffData, is registered as halo or talent where that applies, and is then added to the BuffDataDic of the skill.

That last step is the weak spot. It dereferences skillBigData or skillLittleData at the moment the buff point is met, so it only works if the skill point has already gone by. The comments beside both Add calls admit this: the tree's skill point must come earlier in point_group, and until then the field is null. The rule lives in a code comment, while the people it binds are those who write the config.

Take a big tree with two entries, a buff point with id 501 at level 3 and then a skill point with id 40 at level 1. Under the present lines the first pass builds the BuffData for 501 and reaches skillBigData.BuffDataDic while skillBigData is still null. A NullReferenceException leaves the constructor, and the skill point in the second entry is never read. Swap the two entries and the same data loads without trouble.

The daily virtual battle code creates these heroes directly from ids, both for the player's side and for bosses, so an exception here surfaces while a battle is being set up. It also says nothing about which tree or entry is at fault. The data is complete in such a case; only the reading order defeats it, which is why I want the reader to cope rather than the config to be policed.

My approach is to separate reading a tree from acting on it. A small private type, TreePoint, holds the type, id and level of one entry, and readTreePoints returns the points of a tree as a list. It keeps the order of point_group with one exception: the first skill point goes to the front. The two loops then run over that list, and their bodies keep the shape they have now.

With the same example, readTreePoints meets buff 501 and appends it, then meets skill 40 and inserts it at index 0. The big loop therefore sees skill 40 first and creates skillBigData from it at level 1. It then sees buff 501 at level 3, which finds a live skill to attach to. The result matches what the swapped config gives today.

I considered moving every skill point to the front, which looks tidier but changes results. The present loop lets a later skill point replace skillBigData, and buffs read before that replacement stay on the skill that was dropped. With skill 40, buff 501, skill 41 and buff 502, the hero ends today with skill 41 carrying only 502. If both skills went first, 501 would land on 41 as well, and a hero that loads today would change.

Moving only the first skill point avoids that. In the four-entry case skill 40 is already the first entry, so inserting it at index 0 of an empty list leaves the order as it was, and skill 41 is simply appended as the third point. The hero still ends with skill 41 and buff 502. In general, any tree that opens with a skill point comes back in its exact config order, and those are the only trees with buff points that load now.

Another way is to collect the buffs in a temporary list inside each loop and attach them once the loop ends. That raises the same question about two skill points, because everything would go to the last one unless the list were flushed at each skill. It also means writing the bookkeeping twice, once per tree. Having the order settled before either loop starts puts the rule in a single place and leaves the loops without any extra state.

Relative order among the buff points is preserved as well. They are only ever appended, so two buffs ahead of the skill come out behind it in the sequence the config gives them. The Add calls into the halo, talent and skill dictionaries therefore happen in the listed sequence. The existing behaviour that a repeated id throws from Dictionary.Add is untouched, and I do not want to soften it here, since a duplicate is a genuine config mistake.

A tree that has buff points and no skill point at all still fails. No insertion happens, the first point is a buff, and the attach line meets null just as before. I leave that alone because there is no right skill to hang those buffs on, and a hero quietly missing its big or little skill seems worse than a failure during setup. The comments at the two attach lines should say that this is the one remaining way to meet null there.

One small shift is that a whole tree is now parsed before any of its points takes effect. A malformed number in the third entry used to throw after the first two had been applied; now it throws before any of them. Either way the exception comes out of construction and no hero is produced, so no caller can hold the half-filled object. The split and the positions 1, 2 and 3 are the same as before.

GetSkillFightPower stays as it is. Its summary says it scores every point at 20 per level whatever the type, and a sum does not depend on order, so it has no stake in this problem. The third tree probably needs nothing either, since its buffs should belong to the hero rather than to a skill. The header comment does deserve a sentence saying that position within the first two trees is free, because that is where someone checking the entry format will look first.

A test should build the same hero from two configs that differ only in where the skill point stands, and compare the skill id, its level and the keys of BuffDataDic, once for the big tree and once for the little one. A second case should use two skill points with a buff after each, and pin that the last skill wins and carries only the buff listed after it. A third should confirm that a tree with buffs alone still throws.

@@ -4,7 +4,9 @@
  * then initMaxSkill loads skills and buffs from three SkillModelObj trees whose ids are heroObj.ID
  * / 100 plus 1, 2 and 3. Each point_group entry is split on '%': index 1 is the point type, 2 the
  * skill or buff id and 3 its level. Levels come straight from the tree config. GetSkillFightPower
- * walks the same three trees and scores 20 per level of every point.
+ * walks the same three trees and scores 20 per level of every point. In the first two trees the
+ * buff points hang on a skill point of the same tree; the skill point may stand anywhere in
+ * point_group, because readTreePoints brings the first one to the front.
  */
 using System;
 using UnityEngine;
@@ -63,23 +65,17 @@
             skillBigData = null;
             //大招技能树
             int bigskillTreeLevel = heroObj.ID / 100 + 1;
-            SkillModelObj skillByBigKindObj = StaticData.GetData<SkillModelObj>(bigskillTreeLevel);
-            for (int i = 0; i < skillByBigKindObj.point_group.Length; i++)
-            {
-                string spGroup = skillByBigKindObj.point_group[i];
-                string[] change = spGroup.Split('%');
-                int type = int.Parse(change[1]);
-                int pointId = int.Parse(change[2]);
-                int level = int.Parse(change[3]);
+            foreach (TreePoint point in readTreePoints(bigskillTreeLevel))
+            {
                 // A later skill point in the same tree replaces skillBigData, so the last one in
                 // point_group wins.
-                if (type == (int)POINT_TYPE.POINT_SKILL)
-                {
-                    skillBigData = new SkillData(pointId, level);
-                }
-                else
-                {
-                    BuffData tempBuffData = new BuffData(pointId, level);
+                if (point.type == (int)POINT_TYPE.POINT_SKILL)
+                {
+                    skillBigData = new SkillData(point.pointId, point.level);
+                }
+                else
+                {
+                    BuffData tempBuffData = new BuffData(point.pointId, point.level);
                     if (tempBuffData.buffObj.buff_type == (int)BUFF_TYPE.BUFF_HALO)
                     {
                         // Dictionary.Add throws on a buff id that is already present, including an
@@ -90,28 +86,22 @@
                     {
                         talentBuffDataDic.Add(tempBuffData.buffObj.ID, tempBuffData);
                     }
-                    // Buff points are attached to skillBigData, so the tree's skill point must
-                    // come earlier in point_group; until then skillBigData is null.
+                    // Buff points are attached to skillBigData. readTreePoints hands out a skill
+                    // point first, so skillBigData is null here only when the tree has none.
                     skillBigData.BuffDataDic.Add(tempBuffData.buffObj.ID, tempBuffData);
                 }
             }
             //小技能和buff树
             int littleSkillAndBuffTreeLevel = heroObj.ID / 100 + 2;
-            SkillModelObj littleSkillAndBuffKindObj = StaticData.GetData<SkillModelObj>(littleSkillAndBuffTreeLevel);
-            for (int i = 0; i < littleSkillAndBuffKindObj.point_group.Length; i++)
-            {
-                string spGroup = littleSkillAndBuffKindObj.point_group[i];
-                string[] change = spGroup.Split('%');
-                int type = int.Parse(change[1]);
-                int pointId = int.Parse(change[2]);
-                int level = int.Parse(change[3]);
-                if (type == (int)POINT_TYPE.POINT_SKILL)
-                {
-                    skillLittleData = new SkillData(pointId, level);
-                }
-                else
-                {
-                    BuffData tempBuffData = new BuffData(pointId, level);
+            foreach (TreePoint point in readTreePoints(littleSkillAndBuffTreeLevel))
+            {
+                if (point.type == (int)POINT_TYPE.POINT_SKILL)
+                {
+                    skillLittleData = new SkillData(point.pointId, point.level);
+                }
+                else
+                {
+                    BuffData tempBuffData = new BuffData(point.pointId, point.level);
                     if (tempBuffData.buffObj.buff_type == (int)BUFF_TYPE.BUFF_HALO)
                     {
                         haloBuffDataDic.Add(tempBuffData.buffObj.ID, tempBuffData);
@@ -120,8 +110,8 @@
                     {
                         talentBuffDataDic.Add(tempBuffData.buffObj.ID, tempBuffData);
                     }
-                    // Same rule as the big tree: the little skill point must precede any buff
-                    // point in this tree.
+                    // Same rule as the big tree: skillLittleData is null here only when the tree
+                    // has no skill point.
                     skillLittleData.BuffDataDic.Add(tempBuffData.buffObj.ID, tempBuffData);
                 }
             }
@@ -159,6 +149,51 @@
             }
             // Called once all three trees have filled the skill and buff dictionaries.
             refreshSkillBuffChangeAttribute();
+        }
+
+        /// <summary>
+        /// One point_group entry of a skill tree, split on '%'. Index 0 is not used.
+        /// </summary>
+        private class TreePoint
+        {
+            public int type;
+            public int pointId;
+            public int level;
+
+            public TreePoint(string spGroup)
+            {
+                string[] change = spGroup.Split('%');
+                type = int.Parse(change[1]);
+                pointId = int.Parse(change[2]);
+                level = int.Parse(change[3]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the points of a tree in point_group order, except that the first skill point is
+        /// moved to the front. Buff points listed ahead of it then find a skill to attach to. Later
+        /// skill points keep their place, so a tree that already starts with a skill point comes
+        /// back in its config order.
+        /// </summary>
+        private List<TreePoint> readTreePoints(int treeLevel)
+        {
+            SkillModelObj treeObj = StaticData.GetData<SkillModelObj>(treeLevel);
+            List<TreePoint> points = new List<TreePoint>();
+            bool hasSkillPoint = false;
+            for (int i = 0; i < treeObj.point_group.Length; i++)
+            {
+                TreePoint point = new TreePoint(treeObj.point_group[i]);
+                if (!hasSkillPoint && point.type == (int)POINT_TYPE.POINT_SKILL)
+                {
+                    points.Insert(0, point);
+                    hasSkillPoint = true;
+                }
+                else
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
         }
 
         /// <summary>
